The layer condition used when selecting text does not reliably match the checked layers. Names containing characters such as "#" or "." are read as patterns, and unchecked trailing layers leave a stray comma. Exactly the checked layers should match, so numbering touches the right objects.

The layer string is built by appending each checked layer's raw name, followed by a comma unless the entry is the last one in data. Two things go wrong. The comma depends on the position in the whole list, not on whether another checked layer follows. And the name goes in verbatim, although string conditions in a selection filter are wildcard patterns, where "#" stands for any digit, "@" for any letter and "." for any non-alphanumeric character. Those characters are ordinary in layer names.

With "Axis#" checked and "Temp" unchecked after it, the present lines give "Axis#,". That pattern accepts a layer called "Axis1", which nobody checked, and misses "Axis#" itself, because "#" is not a digit. It also carries an empty alternative at the end. The new lines give "Axis`#", which means only that layer. With plain "A" and "B" both checked, the result is "A,B" before and after.

I write the comma ahead of a name whenever result already holds something, so skipped entries cannot influence it. Comparing against the index of the last checked entry would also work, but needs an extra pass. For the names I put a reverse quote, the pattern language's own escape, before each special character. Filtering by layer name after selection would avoid patterns, but it would split one condition across two stages. The regular expression class is already used for the color check, so nothing new is needed. The hyphen only has meaning inside brackets, and since brackets are escaped it can stay as it is.

When no layer is checked, the loop still writes nothing and the string remains empty. Tests should pin down a checked layer followed by unchecked ones, unchecked layers between checked ones, and names with "#", "." and "[". Because the matching happens in the CAD host, I also want to check there that a layer named "Axis#" is picked while "Axis1" is not.

@@ -383,9 +383,11 @@
             if (l.IsChecked == false)
                 continue;
             
-            result += l.Name;
-            if (i != data.Count - 1)
+            // Unchecked layers must not leave a separator behind, so the comma goes before every
+            // name except the first one written.
+            if (result.Length != 0)
                 result += ",";
+            result += EscapeWildcards(l.Name);
         }
 
         return result;
@@ -441,5 +443,15 @@
         return new TypedValue((int)DxfCode.Color, data.ColorIndex);
     }
 
+    /// <summary>
+    /// Puts a reverse quote before every character that a string condition of a selection filter
+    /// reads as a wildcard or a separator, so the text matches only itself. The hyphen is special
+    /// only inside brackets, and those are escaped, so it stays as is.
+    /// </summary>
+    private static string EscapeWildcards(string text)
+    {
+        return Regex.Replace(text, @"[#@.*?~\[\],`]", "`$0");
+    }
+
     #endregion
 }
